When a strength item request is written to a log today, the line shows only the type's name. Nobody can tell which item was being strengthened, or whether the ids and counts that travel in separate arrays line up. Its text form should show the request's contents on one line and make uneven id and count arrays obvious, even for partly filled requests. The data it carries must stay the same.

StrengthItemReq is a plain struct of public fields with no text form of its own, so putting one in a log message falls back to the runtime default, which is the type name. That is least helpful here, because this request is easy to fill wrongly: it carries three id/count pairs, eid with ecnt, iid with icnt and cid with ccnt, and its own comment says nothing keeps the lengths of each pair equal. A slip in the filling code leaves no trace that a log reader could see.

I override ToString on the struct itself. Printing the six arrays one after another would be simpler, but the reader would then have to match positions by eye, which is exactly the work that hides a mismatch. So a small private helper writes each id beside its count and puts a question mark where only one of the two arrays has an entry. I don't want a check that throws, because the header says these types carry no checks and a diagnostic must not reject a message that passes today. Plain concatenation and string.Join are enough, so no new import is needed.

Take acctid 7, charjobcd 2, srcitemid 501, platform 1, eid {11, 12}, ecnt {2}, iid {30}, icnt {5}, and cid and ccnt unset. At present ToString gives just the type name. With the override it gives "StrengthItemReq acctid=7 charjobcd=2 srcitemid=501 platform=1 eid=[11x2,12x?] iid=[30x5] cid=null", and the missing count for item 12 stands out. A default instance gives zeros for the four numbers and null for all three pairs.

The arrays are references and may be null, so the helper treats a null array as length zero once it knows that the other one exists. Ids of null with counts {3} therefore read as [?x3], and two empty arrays read as []. One null array beside an empty one also reads as [], which I accept because there is no entry to lose in either. The loop runs to the longer length and tests each index against its own array, so uneven input can't make the logging call itself fail.

No field is added, renamed or reordered, so a serializer that works from the public fields probably sees the same message; whether anything relies on the old ToString text still has to be checked, though a bare type name is an unlikely thing to depend on. The header comment claims that no type has methods, which stops being true, so it has to name this exception. A test should pin down the full line for matched pairs, a pair with too few counts, a pair with too few ids, and the default instance, and confirm that the arrays are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds plain data containers for message exchange. Every type is a struct made only of public
- * fields, with no constructors, methods or checks, so the code that fills or reads them sets every
- * meaning and range. Many types come in pairs whose names end in Req and Ans. Because they are
+ * Holds plain data containers for message exchange. Every type is a struct of public fields, with
+ * no constructors or checks, so the code that fills or reads them sets every meaning and range.
+ * The only methods are in StrengthItemReq, which can describe itself in one line for logs.
+ * Many types come in pairs whose names end in Req and Ans. Because they are
  * structs, assigning one copies its fields. Array, List and string fields are references, though,
  * so two copies share the same array or list object. A default instance has every int at 0, every
  * bool false and every reference field null.
@@ -478,11 +479,39 @@
 	    public int[] icnt;
 	    /// <summary>
 	    /// Adds a third id/count pair, cid with ccnt, to the eid/ecnt and iid/icnt pairs. As with
-	    /// those, nothing here keeps the lengths of each pair equal.
+	    /// those, nothing here keeps the lengths of each pair equal; ToString only shows where they
+	    /// differ.
 	    /// </summary>
 	    public int[] cid;
 	    public int[] ccnt;
 	    public int platform;
+
+	    /// <summary>
+	    /// Describes the request in one line for logs. Each pair is written as id, "x", count.
+	    /// </summary>
+	    public override string ToString() {
+		    return "StrengthItemReq acctid=" + acctid + " charjobcd=" + charjobcd
+			    + " srcitemid=" + srcitemid + " platform=" + platform
+			    + " eid=" + DescribePairs(eid, ecnt)
+			    + " iid=" + DescribePairs(iid, icnt)
+			    + " cid=" + DescribePairs(cid, ccnt);
+	    }
+
+	    /// <summary>
+	    /// Writes "?" where only one of the two arrays has an entry, and "null" when neither array
+	    /// was assigned.
+	    /// </summary>
+	    private static string DescribePairs(int[] ids, int[] cnts) {
+		    if (ids == null && cnts == null) return "null";
+		    int idlen = ids == null ? 0 : ids.Length;
+		    int cntlen = cnts == null ? 0 : cnts.Length;
+		    string[] parts = new string[idlen > cntlen ? idlen : cntlen];
+		    for (int i = 0; i < parts.Length; i++) {
+			    parts[i] = (i < idlen ? ids[i].ToString() : "?") + "x"
+				    + (i < cntlen ? cnts[i].ToString() : "?");
+		    }
+		    return "[" + string.Join(",", parts) + "]";
+	    }
     }
     
     public struct StrengthPetReq {
